The BLE settings code says the same thing several times over. Each value in the settings holder has a private field and a hand-written accessor pair that only passes it through. Reading and saving each carry their own copy of the database setup and the log-and-carry-on error handling, so a change to that policy has to be made twice and can drift. Please cut this repetition so each rule is stated once. Callers must notice nothing: same public names and types, same SQL, same defaults, same results on failure, and exceptions still logged as they are today.

There are two kinds of repetition here, and both are pure overhead. BLESetting holds five values, and each one is spelled as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. BLEBiz then has two methods that each build a SQLiteDataBase from m_dbFilePath, enter a try, do one piece of work, and send any exception to the logger.

The second kind matters more. The rule "a database failure is logged, not thrown" is written out in both getBLESetting and saveBLESetting. If someone later wants to alter how failures are handled, they have to find both catch blocks and keep them in step. The only real difference between them is that the save returns false after logging, while the read carries on and returns whatever it has.

For the holder, auto-implemented properties say exactly what the present code says. A value that is never set stays 0 for the int properties and null for the string ones, because the generated storage gets the same defaults as the explicit fields. Property names, types and public accessors remain, so the converter code that reads BleFwVer, BleName and BleAdvertiseTime from the returned object compiles and behaves as it does now. The private m_ fields disappear, and only code using reflection on private members could tell.

For the two methods, I want one private method, runOnDatabase, that creates the database object, runs a piece of work handed to it, logs an exception if the work throws, and reports success as a bool. The save can return that bool directly. The read can ignore it, since it already returns its BLESetting whether or not the query worked. Action<SQLiteDataBase> is enough for the parameter: neither caller needs a value back from the work itself.

I consider having the shared method return a result of a generic type, so the read would produce its BLESetting from inside the work. That would be wrong here. The read fills an object that exists before the query runs, and if a conversion fails halfway, the properties assigned so far are kept. Returning the object from inside the work would lose those on an exception. Capturing retBLESetting in the lambda keeps the assignments going to the same object, so a partial result survives exactly as it does today.

Another option is to share only the creation of the SQLiteDataBase and leave both try blocks in place. That removes one repeated line and leaves the duplicated policy, which is the part worth fixing. Keeping a single database object in a field is also tempting, but it changes its lifetime: today every call builds its own. I keep one object per call, made inside runOnDatabase.

The position of that construction needs care. In both methods the SQLiteDataBase is created before the try, so an exception from its constructor reaches the caller and is not logged. Moving it inside the try would look tidier but would turn a thrown exception into a quiet false or an empty setting. In runOnDatabase it stays above the try, and I state that in its comment so the next reader does not take it for an oversight.

Take a save with the name Pump'1. At present the Replace call doubles the quote and the statement becomes Update tabBleParamSetting Set BleName = 'Pump''1'; ExeNonQuery runs it and the method returns true. With the shared method, the lambda builds the same text and passes it to the same ExeNonQuery, runOnDatabase reaches its final return, and the save hands back true. If ExeNonQuery throws, the exception is logged once and the answer is false, both before and after.

Now take a save with null. Today BLEName.Replace throws a NullReferenceException inside the try, which is logged, and the caller gets false. That only stays true if the string is built inside the work and not before it. So the whole string.Format expression has to sit within the lambda; pulling it out into a local first would let the exception escape. The comment on the save says the throw happens inside the try, which would no longer describe that method, so it should point at runOnDatabase.

For the read, suppose the query itself fails. retBLESetting already has BleName set to the empty string, the exception is logged, and the object comes back with that empty name and nothing else filled in. The new form gives the same object, because the name is still set before any work starts. If instead BleAdvertiseTime holds text that Convert.ToInt32 rejects, the BleName assigned just before it is kept and BleAdvertiseTime stays 0, again in both forms. I leave the statements that copy the row alone, so their order cannot shift.

One small difference is internal: an exception raised by the work now passes through a lambda and runOnDatabase, so a stack trace would contain those frames in place of the old ones. The logger receives the same exception object through the same exceptionToLog call, and if it writes out the trace, only those frame names differ. The syntax needs a compiler that knows lambdas and auto-implemented properties, that is C# 3 or later; the project very probably has one, but its build settings are worth a glance. Action with one parameter comes from System.

Tests should pin the behaviour that this restructuring could most easily break. A good set is a read from a database with one row, a read where the table is missing, a read where BleAdvertiseTime is not a number while BleName is valid, a save with a quote in the name read back unchanged, and a save with null returning false without throwing. A check that fresh BLESetting properties start at 0 and null covers the holder.

@@ -16,41 +16,11 @@
     /// </summary>
     public class BLESetting
     {
-        private int m_blePair;
-
-        public int BlePair
-        {
-            get { return m_blePair; }
-            set { m_blePair = value; }
-        }
-        private int m_userSettingAdvertiseStatus;
-
-        public int UserSettingAdvertiseStatus
-        {
-            get { return m_userSettingAdvertiseStatus; }
-            set { m_userSettingAdvertiseStatus = value; }
-        }
-        private string m_bleFwVer;
-
-        public string BleFwVer
-        {
-            get { return m_bleFwVer; }
-            set { m_bleFwVer = value; }
-        }
-        private string m_bleName;
-
-        public string BleName
-        {
-            get { return m_bleName; }
-            set { m_bleName = value; }
-        }
-        private int m_bleAdvertiseTime;
-
-        public int BleAdvertiseTime
-        {
-            get { return m_bleAdvertiseTime; }
-            set { m_bleAdvertiseTime = value; }
-        }
+        public int BlePair { get; set; }
+        public int UserSettingAdvertiseStatus { get; set; }
+        public string BleFwVer { get; set; }
+        public string BleName { get; set; }
+        public int BleAdvertiseTime { get; set; }
 
     }
     public class BLEBiz
@@ -60,6 +30,27 @@
         {
             m_dbFilePath = dbFilePath;
         }
+
+        /// <summary>
+        /// Creates the database object and hands it to work. An exception thrown by work is logged
+        /// and gives false; one thrown while creating the database object reaches the caller.
+        /// </summary>
+        private bool runOnDatabase(Action<SQLiteDataBase> work)
+        {
+            SQLiteDataBase sqliteDb = new SQLiteDataBase(this.m_dbFilePath);
+            try
+            {
+                work(sqliteDb);
+            }
+            catch (System.Exception ex)
+            {
+                Raldafen.PPSLog.Log.exceptionToLog(ex);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns a BLESetting even when the table is empty or the read fails. In that case
         /// BleName is the empty string set up front, the numeric fields are 0 and BleFwVer is null.
@@ -67,10 +58,9 @@
         /// </summary>
         public BLESetting getBLESetting()
         {
-            SQLiteDataBase sqliteDb = new SQLiteDataBase(this.m_dbFilePath);
             BLESetting retBLESetting = new BLESetting();
             retBLESetting.BleName = "";
-            try
+            runOnDatabase(sqliteDb =>
             {
                 DataTable dt = sqliteDb.ExcDataTable("Select * From tabBleParamSetting;", "");
                 if (dt.Rows.Count > 0)
@@ -81,33 +71,18 @@
                     retBLESetting.BleName = dt.Rows[0]["BleName"].ToString();
                     retBLESetting.BleAdvertiseTime = Convert.ToInt32(dt.Rows[0]["BleAdvertiseTime"]);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Raldafen.PPSLog.Log.exceptionToLog(ex);
-            }
+            });
 
             return retBLESetting;
         }
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so every row gets the new name. A null BLEName throws
-        /// inside the try, is logged, and gives false.
+        /// inside runOnDatabase, is logged, and gives false.
         /// </summary>
         public bool saveBLESetting(string BLEName)
         {
-            SQLiteDataBase sqliteDb = new SQLiteDataBase(this.m_dbFilePath);
-            try
-            {
-                sqliteDb.ExeNonQuery(string.Format("Update tabBleParamSetting Set BleName = '{0}'", BLEName.Replace("'", "''")));
-            }
-            catch (System.Exception ex)
-            {
-                Raldafen.PPSLog.Log.exceptionToLog(ex);
-                return false;
-            }
-
-            return true;
+            return runOnDatabase(sqliteDb => sqliteDb.ExeNonQuery(string.Format("Update tabBleParamSetting Set BleName = '{0}'", BLEName.Replace("'", "''"))));
         }
     }
 }
